Upper-casing a field only converts the text after the caret. Someone who has just typed a name, with the caret at the end, sees nothing change, and a highlighted selection is not put back. The whole text should become upper case wherever the caret is, with caret, selection and modified state kept.

Editable combo boxes should work too, except where the text matches a list entry. Passing a panel, group box, tab control, split container, user control or form should convert the fields inside it, skipping read-only, disabled, password and lower-case-only ones. Other controls stay untouched.

The TextBox overload of UpperCase splits the text at SelectionStart. It keeps the part before the caret as typed and calls ToUpper only on the rest. The single exception is a caret at 0, where the whole text is converted. So the result depends on where the caret happens to be, which is not something the person filling in the form thinks about.

Take "smith" with the caret at 5, which is where it sits after ordinary typing. The present lines join "smith" to an empty remainder and assign "smith" back, so nothing changes. With "abcde" and the caret at 3 the result is "abcDE". Only when the caret is at 0 does "abcde" become "ABCDE". The commonest position is the one in which the method does least.

The cure for that part is to convert the full text every time, which also makes the special branch for position 0 pointless. "smith" at 5 then gives "SMITH" with the caret still at 5, and "abcde" at 3 gives "ABCDE" with the caret still at 3. ToUpper in .NET maps character by character and keeps the string's length, so a position saved before the assignment is still a valid position afterwards.

The present code puts back SelectionStart but never saves SelectionLength. If "abcde" has two characters selected from position 1, the text becomes "aBCDE" and the caret returns to 1, but the highlight is gone. Saving both values and handing them to Select restores the same two characters. That matters more now, because the text will be reassigned in cases where previously it came out identical.

The same thought applies to Modified. Assigning Text clears that flag on a text box. Today a box with the caret at the end gets the same string back, so the flag survives. Once the whole text is converted, the assignment really changes something, and a form that looks at Modified before saving would probably believe nothing was typed. I therefore read the flag first and set it back after the assignment. Code running inside TextChanged during the assignment can still see it cleared, and I accept that.

I also return early when the upper-case text equals what is already there. It avoids a needless assignment, and it makes the method calm when called from a TextChanged handler. The assignment raises the event again, the nested call finds the text already converted, and it returns at once. The outer call then finishes by restoring the selection.

The Control overload acts only on a TextBox and silently ignores everything else. Its own summary says as much. For a form with a dozen fields this means one call per field, and an editable combo box cannot be converted at all. Since the overload already takes any Control, it is the natural place to widen, and its signature does not need to move. A null reference still does nothing, because every check is an is test.

Combo boxes need more care than text boxes. A DropDownList box has no free text, so I leave it alone. For the editable styles, assigning Text makes the combo look for a matching entry without regard to case, and it selects that entry if it finds one. With an entry "Main St" and typed text "main st", assigning "MAIN ST" would select "Main St", raise selection events and show the entry's own spelling. So I ask FindStringExact first, which also ignores case, and leave the text alone on a match. Text such as "elm" with no matching entry becomes "ELM", and the caret and selection go back through Select.

For containers I considered simply descending into anything that has child controls. That is too broad, because a numeric up-down box contains an edit control of its own, and a grid can hold an editing control. Reaching into those parts would be meddling with another control's internals. I prefer a short list of types that exist to hold fields: Panel, GroupBox, TabControl, SplitContainer, UserControl and Form. TabPage derives from Panel, so the pages of a tab control are covered, and so are the two halves of a split container.

A sweep also has to be more cautious than a direct call. When a caller names one text box, it has asked for that box. When it names a panel, it has not thought about each box inside, so a password field must not be rewritten, and neither should a read-only or disabled field that merely displays data. A box whose CharacterCasing is Lower has declared the opposite wish and is skipped too. These exemptions apply only to children found by the sweep, so a directly passed text box is always converted. A disabled child container is skipped with everything in it.

I do not exempt invisible children. Fields on a tab page that is not in front count as not visible, yet they belong to the same record and should come out the same as those on the front page. The sweep cannot tell that a field holds mixed-case data such as an e-mail address, however, so a container with such a field should not be passed whole. That remains the caller's decision.

MaskedTextBox and RichTextBox derive from TextBoxBase, not TextBox, so I could widen the type to take them in. I leave them out. A mask can force upper case by itself, and assigning Text to a rich text box throws away its formatting. Setting CharacterCasing to Upper on the text boxes would be another route, but it alters the control's lasting behaviour rather than converting text on request, and combo boxes have no such property.

Both signatures keep their ref parameters, so existing calls compile as before. The sweep has to copy each child into a local variable, because a foreach variable cannot be passed by ref. What callers will notice is that text before the caret is now converted, and that a combo box or container passed in is no longer ignored. Any handler that passes its sender along without knowing its type still has to be checked for that. The summaries and the opening comment describe the old behaviour, so they need to change with the code.

Tests should pin "smith" with the caret at 5 and "abcde" with two characters selected from 1, checking text, caret, selection and Modified. For combo boxes they should cover free text, text matching an entry in another case, and a DropDownList box. A panel holding a nested group box, a password box, a read-only box, a disabled box and a numeric up-down would cover the sweep. A final case should attach a TextChanged handler that calls UpperCase and confirm that it settles.

@@ -1,6 +1,7 @@
 /*
  * Small form utilities: a Win32 window-rectangle call, a phone length check, patient name lookup,
- * quote doubling for SQL text, and upper-casing text box contents in place.
+ * quote doubling for SQL text, and upper-casing form fields in place, one at a time or a whole
+ * container at once.
  */
 using System;
 using System.Net.Mail;
@@ -124,28 +125,30 @@
 			return ocaUtilities.ReplaceCharacters("\'", "\'\'", strIn);
 		}
 		/// <summary>
-		/// Upper-cases only the text from the caret onward and puts the caret back, so "abcde" with
-		/// the caret at 3 becomes "abcDE"; with the caret at 0 the whole text is upper-cased.
+		/// Upper-cases the whole text wherever the caret is, then puts back the caret, the selection
+		/// and the Modified flag, so "abcde" with the caret at 3 becomes "ABCDE" with the caret still
+		/// at 3. Text that is already upper case is not assigned again, which keeps a TextChanged
+		/// handler that calls this from repeating itself.
 		/// </summary>
 		internal static void UpperCase(ref System.Windows.Forms.TextBox UC)
 		{
 			int iCursorPos = UC.SelectionStart;
-			string cOut;
-			int intLen = UC.Text.Length;
-
-			if (iCursorPos == 0)
-			{
-				UC.Text = UC.Text.ToUpper();
-				return;
-			}
-
-			cOut = UC.Text.Substring(0, iCursorPos) + UC.Text.Substring(iCursorPos, intLen - (iCursorPos)).ToUpper();
+			int iSelLength = UC.SelectionLength;
+			bool blnModified = UC.Modified;
+			string cOut = UC.Text.ToUpper();
+
+			if (cOut == UC.Text)
+				return;
+
 			UC.Text = cOut;
-			UC.SelectionStart = iCursorPos;
-		}
-
-		/// <summary>
-		/// Controls that are not a TextBox are left unchanged.
+			UC.Select(iCursorPos, iSelLength);
+			// Assigning Text clears the flag, although the user did type something.
+			UC.Modified = blnModified;
+		}
+
+		/// <summary>
+		/// Upper-cases a TextBox, an editable ComboBox, or every such field inside a container.
+		/// Any other control is left unchanged.
 		/// </summary>
 		internal static void UpperCase(ref System.Windows.Forms.Control UC)
 		{
@@ -155,6 +158,83 @@
                 UpperCase(ref txt);
 				return;
 			}
+
+			if (UC is System.Windows.Forms.ComboBox)
+			{
+				UpperCaseCombo(UC as System.Windows.Forms.ComboBox);
+				return;
+			}
+
+			if (IsFieldContainer(UC))
+				UpperCaseFields(UC);
+		}
+
+		/// <summary>
+		/// Leaves list-only boxes alone, and also text that matches a list entry in any case,
+		/// because assigning such text would make the box select that entry.
+		/// </summary>
+		private static void UpperCaseCombo(System.Windows.Forms.ComboBox cbo)
+		{
+			if (cbo.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
+				return;
+
+			string cOut = cbo.Text.ToUpper();
+			if (cOut == cbo.Text || cbo.FindStringExact(cbo.Text) >= 0)
+				return;
+
+			int iCursorPos = cbo.SelectionStart;
+			int iSelLength = cbo.SelectionLength;
+			cbo.Text = cOut;
+			cbo.Select(iCursorPos, iSelLength);
+		}
+
+		/// <summary>
+		/// Works through the children of a container, including containers nested inside it.
+		/// </summary>
+		private static void UpperCaseFields(System.Windows.Forms.Control container)
+		{
+			foreach (System.Windows.Forms.Control child in container.Controls)
+			{
+				if (IsExemptFromSweep(child))
+					continue;
+
+				// A foreach variable cannot be passed by ref.
+				System.Windows.Forms.Control field = child;
+				UpperCase(ref field);
+			}
+		}
+
+		/// <summary>
+		/// Only controls meant to hold fields count. Others, such as NumericUpDown, have child
+		/// controls that are their own working parts. TabPage is covered as a Panel.
+		/// </summary>
+		private static bool IsFieldContainer(System.Windows.Forms.Control ctl)
+		{
+			return ctl is System.Windows.Forms.Panel
+				|| ctl is System.Windows.Forms.GroupBox
+				|| ctl is System.Windows.Forms.TabControl
+				|| ctl is System.Windows.Forms.SplitContainer
+				|| ctl is System.Windows.Forms.UserControl
+				|| ctl is System.Windows.Forms.Form;
+		}
+
+		/// <summary>
+		/// Fields a container sweep passes over: disabled or read-only ones, passwords, and text
+		/// boxes set to lower case. A text box passed to UpperCase directly is always converted.
+		/// </summary>
+		private static bool IsExemptFromSweep(System.Windows.Forms.Control ctl)
+		{
+			if (!ctl.Enabled)
+				return true;
+
+			var txt = ctl as System.Windows.Forms.TextBox;
+			if (txt == null)
+				return false;
+
+			return txt.ReadOnly
+				|| txt.UseSystemPasswordChar
+				|| txt.PasswordChar != '\0'
+				|| txt.CharacterCasing == System.Windows.Forms.CharacterCasing.Lower;
 		}
 	}
 }
